When the same folder path appears more than once in the selection, SUBSCRIBE asks for it to be marked offline once per appearance. Each distinct path should be requested only once, in the order first selected, so the sync command never receives repeated entries.

The loop over selectedPaths applies a single test to each item: the path must not be null or empty. Anything that passes goes straight into folders as a new OfflineFolder, and every folder gets the same DriveId. Two items with an equal path therefore become two entries that describe exactly the same folder. Nothing in the loop remembers what it has already taken, and that is the cause. How the receiving side treats such repeats still has to be checked, but a request to keep a folder offline has no reason to name it twice.

I want to settle this while the list is being built, since that is where items are already filtered. A set of the paths taken so far, consulted right after the empty check, does it in one pass and leaves the first occurrence in its place. Running Distinct over the finished folders is the obvious alternative, but it would depend on how OfflineFolder defines equality, which I would rather not rely on. Comparing paths alone is enough because the drive is the same for every folder in one call.

Today, items with the paths "/Docs", "/Docs" and "/Media" give three folders; with the set they give two, "/Docs" and then "/Media". A selection of "/Docs", an empty path and "/Media" gives two folders both before and after, because the empty check still runs first and an empty string never reaches the set.

The comparison should be ordinal. "/Docs" and "/docs" may be two folders on the drive, and merging them would silently drop one the user picked, which is worse than a repeat. For the same reason I leave spellings such as "/Docs/" alone. The summary at the top says each item with a path becomes a folder, so it has to change too. A test should pin down the repeated path, the order of first appearance, and the pair that differs only in case.

@@ -1,6 +1,7 @@
 /*
- * Handles the "SUBSCRIBE" action. It turns each selected item that has a path into an offline
- * folder tagged with the invocation's drive ID, wraps the list in a parameters object, and sends
+ * Handles the "SUBSCRIBE" action. It turns the selected items into offline folders, one for each
+ * distinct path, leaving out items without a path. Each folder is tagged with the invocation's
+ * drive ID. It then wraps the list in a parameters object and sends
  * it through the sync command. Validation problems, a failed result and any other exception all
  * end up logged and rethrown.
  */
@@ -63,11 +64,16 @@
             {
                 // Convert selected items to OfflineFolder objects
                 var folders = new List<OfflineFolder>();
-                // Items with a null or empty path are skipped, and each folder kept gets the same
+                // Paths already taken for this request. The comparison is ordinal because paths that
+                // differ only in case may be separate folders on the drive.
+                var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+                // Items with a null or empty path are skipped, and so is any repeat of a path already
+                // taken, so the first occurrence sets the order. Each folder kept gets the same
                 // DriveId.
                 foreach (var selectedItem in selectedPaths)
                 {
-                    if (!string.IsNullOrEmpty(selectedItem.Path))
+                    // Add returns false when the path is already in the set.
+                    if (!string.IsNullOrEmpty(selectedItem.Path) && seenPaths.Add(selectedItem.Path))
                     {
                         folders.Add(new OfflineFolder
                         {
